A countdown, once started, cannot be cancelled. If the screen that owns it closes or the player backs out mid-count, the remaining ticks still show "2" and "1", play their sounds, and fire the end callback. Owners need a way to abort a running countdown, to hide the number, and to choose whether the end callback runs. They also need to ask whether a countdown is in progress.

Today the countdown runs as a small state machine driven by UpdateCountDown. PlayCountDown raises CountDownFlag, sets CountDownIndex to 0 and primes TimeDelta to 1 so that "3" shows on the next update. Each later tick shows the next digit. When CountDownIndex passes 2, the end branch resets the index, hides SpriteNumber, clears CountDownFlag and StartPlayCountDown, and calls CallBackEnd. Only that branch ever lowers CountDownFlag, and it is private state. An owner that wants to abandon the countdown can only stop calling UpdateCountDown. That leaves the last digit on screen and the flag raised, and the countdown resumes the next time updates flow. The revive popup, the options panel and the capture dialog all drive the component through SetCallBackDelegate, UpdateCountDown and PlayCountDown, so each of them is probably exposed to this.

I want a public StopCountDown that cleanly returns the component to idle, and a read-only IsCountingDown so owners can check state without reaching into CountDownIndex. The idle reset already exists inline in the end branch. I pull those four assignments into a private ResetCountDown and use it from both the natural end and the new stop, so the two paths cannot drift apart. The natural end keeps its order: it resets first, then calls CallBackEnd, exactly as now. Stopping also zeroes TimeDelta and disables ScaleTweener, so a half-played scale tween does not keep animating a hidden sprite. I leave the tweener alone on the natural end, to avoid changing what already works.

The interesting question is the end callback. Some owners cancel because they are closing and want no follow-up. Others may want to treat a cancel as "finished early" so their usual cleanup runs. So StopCountDown takes an optional notifyEnd flag, false by default. It invokes CallBackEnd only when the flag is true, a countdown was actually running, and the delegate is set. The "was running" check matters: without it, calling stop after a countdown has already ended with notifyEnd set would report the end twice.

Example: after PlayCountDown and two ticks, "3" and then "2" have shown and CountDownIndex is 2. Under the present code, the next tick shows "1" and plays countdown_1. The tick after that hides the sprite and calls CallBackEnd. With the new code, StopCountDown() at that point hides the sprite and clears CountDownFlag. Later UpdateCountDown calls still accumulate time but show nothing and call nothing, and IsCountingDown reads false. StopCountDown(true) at the same point calls CallBackEnd once, immediately. Calling PlayCountDown again afterwards starts cleanly at "3", because PlayCountDown reinitialises the index and primes TimeDelta itself.

A test should pin down several cases. Stop mid-count suppresses further digits and the end callback. Stop with notifyEnd fires the callback exactly once. Stop on an idle component does not fire it. A countdown that runs to completion still calls CallBackEnd exactly once, with IsCountingDown false afterwards. Existing callers pass nothing new and see no difference.

@@ -54,10 +54,7 @@
             {
                 if (CountDownIndex > 2)
                 {
-                    CountDownIndex = 0;
-                    SpriteNumber.gameObject.SetActive(false);
-                    CountDownFlag = false;
-                    StartPlayCountDown = false;
+                    ResetCountDown();
                     CallBackEnd();
                 }
                 else {
@@ -100,4 +97,33 @@
         // Starting at 1 makes the next UpdateCountDown show "3" at once instead of a second later.
         TimeDelta = 1f;
     }
+
+    /// <summary>
+    /// True from PlayCountDown until the countdown finishes or is stopped.
+    /// </summary>
+    public bool IsCountingDown {
+        get { return CountDownFlag; }
+    }
+
+    /// <summary>
+    /// Aborts a running countdown and hides the number. CallBackEnd is only invoked when notifyEnd is
+    /// true and a countdown was actually running, so a finished countdown never reports twice.
+    /// </summary>
+    public void StopCountDown(bool notifyEnd = false) {
+        bool wasRunning = CountDownFlag;
+        ResetCountDown();
+        TimeDelta = 0;
+        ScaleTweener.enabled = false;
+        if (notifyEnd && wasRunning && CallBackEnd != null)
+        {
+            CallBackEnd();
+        }
+    }
+
+    void ResetCountDown() {
+        CountDownIndex = 0;
+        SpriteNumber.gameObject.SetActive(false);
+        CountDownFlag = false;
+        StartPlayCountDown = false;
+    }
 }
